The loading animation keeps running whenever Start has been called, even when nobody can see it. If the control is collapsed, sits in a hidden part of the window, or is removed from the visual tree without Stop being called, the dispatcher timer keeps firing every 25 ms. Each tick walks all thirty frames on the UI thread for nothing, and a control that is dropped without Stop can be kept alive by its running timer. The animation should pause while the control is not visible and pick up again when it is shown. Start and Stop should still mean what they mean today.

Today the control builds thirty hidden rectangles in gridRoot, one per frame image. It drives them with a DispatcherTimer whose interval is 25 ms. Start sets cur_index back to 1 and calls timer.Start(). Stop calls timer.Stop(). Nothing else touches the timer. Each tick calls HideAllRect, which loops over every child of gridRoot and sets it Hidden, then makes child cur_index - 1 visible and advances the index, wrapping after max_index. So one tick costs thirty visibility writes plus one. At 25 ms that runs forty times a second.

The weakness is that the timer's life depends only on the caller remembering Start and Stop. WPF does not stop a DispatcherTimer when its owner is collapsed, hidden by an ancestor, or unloaded. A page that shows the loading control in an overlay and hides the overlay by setting Visibility, instead of calling Stop, leaves the timer running for as long as the dispatcher lives. The work is wasted because no frame can be seen. While enabled, the dispatcher keeps the timer alive, and the Tick handler keeps a reference to the control, so a control that is removed without Stop is not collected either.

What I want is a split between what the caller asked for and what the timer is actually doing. The caller's intent is "the animation should be running", set by Start and cleared by Stop. Whether the timer ticks should follow from that intent and from whether the control is visible right now. I will keep the intent in a private bool, isRunning, and compute the timer's state from it in one helper, UpdateTimerState. If isRunning is true and IsVisible is true, the helper starts the timer. Otherwise it stops it.

IsVisible is the right signal rather than the Visibility property. IsVisible already accounts for ancestors being collapsed or hidden, and for the element not being in a rendered tree at all. Visibility only says what was set on this control. The control's IsVisibleChanged event fires whenever that computed value flips, so subscribing to it in the constructor covers overlays, tab switches and collapsed panels with no help from the caller.

I also subscribe to Loaded and Unloaded. Unloaded stops the timer outright, so a control taken out of the tree lets go of the dispatcher even if some path fails to raise IsVisibleChanged first. Loaded calls UpdateTimerState again, so a control that is unloaded and later put back resumes if Start was called and Stop was not. Leaving the tree probably flips IsVisible as well, so these two handlers may overlap with the visibility handler. Calling the helper twice is harmless: it only ever starts or stops the same timer.

The simpler fix would be to tell callers to call Stop whenever they hide the control. That puts the burden in every place the control is used and does nothing for the unload case. Another option is to check IsVisible only inside Timer_Tick and skip drawing while hidden. That still wakes the dispatcher forty times a second, which is the cost I am trying to remove. Stopping the timer is what actually ends the work. Even so, I add a cheap guard at the top of Timer_Tick: if a tick arrives while IsVisible is false, it stops the timer and returns without touching the frames. This catches any window between a visibility change and its event. It leaves isRunning alone, so the next visibility change restarts the timer.

Start keeps its current behaviour of resetting cur_index to 1. It then sets isRunning and calls UpdateTimerState instead of starting the timer directly. If the control is visible, that calls timer.Start() just as before, so a visible control behaves exactly as it does now. If the control is not yet visible, for example when Start is called from a parent's constructor before the window is shown, the timer waits. The first tick comes only once the control appears. Stop clears isRunning and stops the timer, so a control that was stopped while hidden stays stopped when shown again. Stop still pauses on whatever frame is showing, because it hides nothing.

The header comment says Start starts the timer and Stop pauses. That is still true in spirit, but it now needs a sentence saying the animation also pauses while the control is not visible and resumes when it is. The doc comment on Timer_Tick talks about the index and the 750 ms cycle, which does not change. Timer_Elapsed is the System.Timers variant and is not hooked to any timer in this class. It does not need the guard, so I leave it as it is.

A few edge cases. When the timer is paused by a visibility change, cur_index is not reset. When the control shows again, the animation continues from the frame after the one that was visible. It does not jump back to frame 1, which reads as a pause rather than a restart. The last drawn frame stays Visible on its rectangle while paused, as it does after Stop today. Calling Start twice while visible calls timer.Start() twice, just as today. Calling Stop while already stopped is a no-op on the timer, just as today.

Take an example. Suppose a caller calls Start while the control's parent has Visibility set to Collapsed. Today the timer starts at once. Over one second it fires about forty ticks, each hiding thirty rectangles, and it goes on until Stop is called. With the new lines, isRunning becomes true, IsVisible is false, and timer.Stop() leaves the timer idle. When the parent becomes Visible, IsVisibleChanged fires, UpdateTimerState sees both conditions true and starts the timer. The first tick shows child 0, because cur_index is still 1.

A second example: the control is visible and animating, and the caller removes it from its panel without calling Stop. Today the timer keeps ticking and writing to rectangles nobody sees. With the new lines, Unloaded stops the timer, and the visibility handler would stop it too. If the same instance is added back, Loaded and IsVisibleChanged find isRunning still true, and the animation resumes from the frame after the one last shown.

A test should pin down four things. Start on a hidden control must leave the timer disabled. Showing the control afterwards must enable it. Hiding a running control must disable the timer without resetting cur_index. Stop while hidden followed by showing must keep the timer disabled. Hosting the control in a window and toggling Visibility on a parent element checks the ancestor case, which is the main reason for using IsVisible.

@@ -2,6 +2,8 @@
  * Plays a looping frame animation: thirty PNG frames are loaded into gridRoot as hidden
  * rectangles, and a 25 ms dispatcher timer shows one frame at a time while hiding the rest. Start
  * resets to the first frame and starts the timer, and Stop pauses on whatever frame is showing.
+ * While started, the timer only runs when the control is actually visible: hiding, collapsing
+ * or unloading the control (or an ancestor) pauses it, and showing it again resumes playback.
  */
 using System;
 using System.Windows.Threading;
@@ -28,6 +30,9 @@
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 25);
             timer.Tick += Timer_Tick;
+            IsVisibleChanged += LoadingControl_IsVisibleChanged;
+            Loaded += LoadingControl_Loaded;
+            Unloaded += LoadingControl_Unloaded;
         }
 
         #region
@@ -38,6 +43,13 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick can still arrive just after the control stopped being visible; drop it and
+            // let the next visibility change restart the timer.
+            if (!IsVisible)
+            {
+                timer.Stop();
+                return;
+            }
             HideAllRect();
             gridRoot.Children[cur_index - 1].Visibility = Visibility.Visible;
             cur_index++;
@@ -69,14 +81,22 @@
         public void Start()
         {
             cur_index = 1;
-            timer.Start();
+            isRunning = true;
+            UpdateTimerState();
         }
         public void Stop()
         {
+            isRunning = false;
             timer.Stop();
         }
 
         private int cur_index = 1;
+
+        /// <summary>
+        /// True between Start and Stop; the timer itself only runs while this is set and the
+        /// control is visible.
+        /// </summary>
+        private bool isRunning = false;
 
         private void Init()
         {
@@ -100,5 +120,37 @@
                 gridRoot.Children[i].Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Runs the timer only when playback was requested and the control can be seen. The
+        /// current frame index is kept, so resuming continues where the animation paused.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (isRunning && IsVisible)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        private void LoadingControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimerState();
+        }
+
+        private void LoadingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTimerState();
+        }
+
+        private void LoadingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Release the dispatcher's hold on this control while it is out of the tree.
+            timer.Stop();
+        }
     }
 }
